The score statistics view shows every task of a course at once, in the chart and in the list. A course usually mixes disassembly-and-installation tasks (TaskType 1) and fault-diagnosis tasks, and there is no way to look at one kind alone. Users want to pick a task type and have the chart, the list and the Excel export show only that kind. Switching the type should not fetch the data again. With all types selected, the view should behave as it does today. An export of a filtered view should suggest a file name that says which type it holds.

Today InitData does everything in one pass. It bumps loadVersion and asks ResultCore.AnalysisRateScoreExec for the records of Cource.Id. It passes that list straight to InitChartData, then starts a task that clears CourseCollection and queues one row per record onto the UI thread, with a 20 ms pause between records. The record list lives only in a local variable. Once InitData returns, the only remaining copies are the chart series and the streamed rows. So nothing is left that a later selection could be applied to.

The task type already exists in the data. Each record has a TaskType, and the list row copies it. The export maps TaskType 1 to "拆卸安装" and every other value to "故障诊断". The filter should follow that same split, so the filter labels and the export column always agree. I will offer three choices as CodeNamePair items, the same kind the report style selector uses. Code "All" keeps everything. "Install" keeps TaskType == 1. "Diagnose" keeps TaskType != 1. The codes are compared as strings, in the same way the CheckedReport setter compares "Chart".

The core of the change splits the fetch from the presentation. InitData keeps only the ResultCore call and stores the result in a field. A new ShowScores method takes over the rest: incrementing loadVersion, building the filtered list, calling InitChartData with it, and starting the streaming task. InitData calls ShowScores once the records are stored. The setter of the new CheckedTaskType property also calls ShowScores, so a change of type redraws from the kept records without another round trip to ResultCore. The body of the background task stays exactly as it is. It iterates over a local named scores, which is now the filtered list instead of the raw one.

I considered filtering only the list through a collection view over CourseCollection. That would leave the chart untouched, and the chart matters here. CollectionTestView turns a clicked chart point into CourseCollection[(int)p.X], so chart index and list index must refer to the same task. A view-level filter would hide rows without changing the underlying indices, while the chart would still plot every task, and a click would then open the wrong task. When the chart and the streamed rows are built from the same filtered list, index i means the same task in ChartValues, ChartValues2, Labels and CourseCollection, as it does today for the unfiltered list. Asking ResultCore for a filtered result is not possible either, because AnalysisRateScoreExec takes only the course id.

Moving the loadVersion increment into ShowScores is what makes fast filter switching safe. The existing checks do all the work: the loop breaks on version != loadVersion, and each queued callback returns early in that case. Suppose a user flips from "All" to "Install" while forty rows are still streaming. The old loop sees the new version on its next check and stops. Its already queued callbacks return without touching the list. The new load's first callback clears CourseCollection and starts again. The comment on loadVersion says that each InitData call increments it, and that is no longer exact, so I will reword it to name ShowScores and its two callers.

The setter must not redraw before anything has been loaded. The constructor picks the default filter before it decides whether there is a course to load. Calling ShowScores at that point would run over an empty list, and the final callback would then set NullVisibility to Visible for a view that was never loaded. The setter therefore calls ShowScores only when loadVersion > 0, which means InitData has run at least once. In the constructor, the assignment only records the choice, and the later InitData call applies it. The setter also returns early when the same item is assigned again, so choosing the current item again does not restart the streaming.

A null selection can reach the setter, for example from a selector whose items are replaced. CheckedReport would throw on null because it reads Code at once, but the filter has a natural meaning for null: no restriction. So MatchesTaskType treats null, like "All" and any unknown code, as keeping every record. The export name logic handles null the same way. This is part of what the filter means, not a separate guard.

The filter persists across course switches. SelectedCourse still copies Id and Title and calls InitData. InitData fetches the new course's records and then shows them under the current filter. I think that is what a user expects after choosing "故障诊断" and then switching course to compare. I will add a sentence to the SelectedCourse comment to say so.

A concrete case: say the fetch returns task A with TaskType 1, ComplianceRate 0.856 and AverageScore 78.26; task B with TaskType 2 and rate 0.5; and task C with TaskType 1 and rate 0.9. Today, and with "All" selected after the change, ChartValues is 86, 50, 90, the labels are A, B, C, and three rows stream in. With "Install", ChartValues becomes 86, 90 with labels A and C, only rows A and C stream in, and a click on the point at X = 1 opens C, which is CourseCollection[1]. With "Diagnose", only B appears, at 50.

If no record matches the chosen type, the filtered list is empty. InitChartData then builds empty series. The streaming task clears the list, queues no rows, and its final callback sees a count of zero and makes NullVisibility Visible while collapsing the loading indicator. That is the same empty-state path a course without records takes today, and it is the right message for "no tasks of this type".

The export reads courseCollection as before, so it now writes only the rows of the chosen type. The existing caveat still holds: while rows are streaming, only the rows added so far are written. I will reword the method summary to mention the filter. So that a saved workbook tells which subset it holds, the default file name gains the type name when the filter is "Install" or "Diagnose". For example, it becomes "导出成绩-拆卸安装-" followed by the usual timestamp. When the filter is "All" or null, the name is built exactly as today. The sheet layout, headers and cell values do not change.

InitChartData needs no code change, since it already builds fresh series from whatever list it receives. Its summary should now say that it gets the filtered records and that this keeps chart indices aligned with list indices. The class header comment describes InitData as filling the chart and streaming rows, so I will rewrite it around the split between InitData and ShowScores.

A test should pin down a few things. With the default filter, constructing the view model and running OutputScoreCommand behaves exactly as before. Setting CheckedTaskType before any load does not change NullVisibility or CourseCollection. After a load, choosing "Install" leaves Labels and ChartValues with only the TaskType 1 records, in their original order. Once the dispatcher has drained, CourseCollection holds the same tasks in the same order as Labels.

@@ -2,9 +2,11 @@
  * Shows per-task score statistics for one course as a chart and as a list, and exports the list
  * rows to an Excel workbook. A course comes either from the logged-in user at construction or from
  * a "SelectedCourse" message. Both paths set Cource and call InitData, which fetches records from
- * ResultCore and fills the chart series at once. InitData then streams list rows onto the UI
- * thread from a background task. The shared loadVersion counter makes an older background loop
- * drop its rows once a newer load starts. CheckedReport and IsChartChecked both write
+ * ResultCore and keeps them. ShowScores then applies the task type filter (CheckedTaskType),
+ * fills the chart series at once and streams list rows onto the UI thread from a background
+ * task. Changing the filter reruns ShowScores on the kept records without fetching again. The
+ * shared loadVersion counter makes an older background loop drop its rows once a newer load
+ * starts. CheckedReport and IsChartChecked both write
  * CheckedChartVisibility, which switches between chart and list presentation.
  */
 using GalaSoft.MvvmLight;
@@ -49,6 +51,14 @@
             // these two entries give one chart style and one list style.
             ReportItems.Add(new CodeNamePair { Code = "Chart", Name = "图表样式" });
             ReportItems.Add(new CodeNamePair { Code = "List", Name = "列表样式" });
+            // Task type filter. "All" keeps every task, "Install" keeps TaskType 1 and "Diagnose"
+            // keeps every other type, the same split the export uses for its type column.
+            TaskTypeItems.Add(new CodeNamePair { Code = "All", Name = "全部类型" });
+            TaskTypeItems.Add(new CodeNamePair { Code = "Install", Name = "拆卸安装" });
+            TaskTypeItems.Add(new CodeNamePair { Code = "Diagnose", Name = "故障诊断" });
+            // loadVersion is still 0 here, so the setter only records the choice. The first
+            // InitData call applies it.
+            CheckedTaskType = TaskTypeItems.First();
             // Assigning through the property runs its setter, and because the first item's Code is
             // "Chart", CheckedChartVisibility starts as Visible.
             CheckedReport = ReportItems.First();
@@ -160,9 +170,10 @@
             }
         }
         /// <summary>
-        /// Each InitData call increments this on the calling thread. Background loops and queued UI
-        /// callbacks compare their captured version with it and drop their work once a newer load
-        /// has begun.
+        /// Each ShowScores call, whether from InitData or from a change of CheckedTaskType,
+        /// increments this on the calling thread. Background loops and queued UI callbacks compare
+        /// their captured version with it and drop their work once a newer load has begun. A value
+        /// of 0 means nothing has been loaded yet.
         /// </summary>
         private int loadVersion;
         /// <summary>
@@ -239,6 +250,61 @@
             {
                 reportItems = value;
                 RaisePropertyChanged(() => ReportItems);
+            }
+        }
+
+        /// <summary>
+        /// Every record returned by the last fetch for the current course. Changing the task type
+        /// filter redraws from this list instead of asking ResultCore again.
+        /// </summary>
+        private List<RecordCollectionModel> allScores = new List<RecordCollectionModel>();
+
+        ObservableCollection<CodeNamePair> taskTypeItems = new ObservableCollection<CodeNamePair>();
+
+        /// <summary>
+        /// 任务类型筛选集合
+        /// </summary>
+        public ObservableCollection<CodeNamePair> TaskTypeItems
+        {
+            get
+            {
+                return taskTypeItems;
+            }
+
+            set
+            {
+                taskTypeItems = value;
+                RaisePropertyChanged(() => TaskTypeItems);
+            }
+        }
+
+        CodeNamePair checkedTaskType;
+        /// <summary>
+        /// 任务类型筛选
+        /// A null value, like Code "All", keeps every task. After the first load, each change
+        /// redraws the chart and restarts the list from the kept records.
+        /// </summary>
+        public CodeNamePair CheckedTaskType
+        {
+            get
+            {
+                return checkedTaskType;
+            }
+
+            set
+            {
+                if (checkedTaskType == value)
+                {
+                    return;
+                }
+                checkedTaskType = value;
+                RaisePropertyChanged(() => CheckedTaskType);
+                // Before the first load there is nothing to filter, and redrawing would show the
+                // empty-result state for a view that was never loaded.
+                if (loadVersion > 0)
+                {
+                    ShowScores();
+                }
             }
         }
         #endregion
@@ -332,7 +398,8 @@
         #region Commad Excute
         /// <summary>
         /// Handler for "SelectedCourse". If a second selection arrives before the first load
-        /// finishes, it bumps loadVersion and the earlier load stops adding rows.
+        /// finishes, it bumps loadVersion and the earlier load stops adding rows. The task type
+        /// filter stays as chosen, so the new course is shown under the same filter.
         /// </summary>
         private void SelectedCourse(CourseHeaderModel model)
         {
@@ -343,14 +410,24 @@
 
         private void InitData()
         {
-            // Example: the first load captures 1. If the user switches course, the second call
-            // makes loadVersion 2. The first loop's next check sees 1 != 2 and breaks, and its
-            // queued callbacks return without touching the list.
-            int version = ++loadVersion;
             ResultCore resultCore = new ResultCore();
             // The fetch runs synchronously on the calling thread before the task starts, so the
             // chart data is complete before any list row appears.
-            List<RecordCollectionModel> scores = resultCore.AnalysisRateScoreExec(Cource.Id.ToString());
+            allScores = resultCore.AnalysisRateScoreExec(Cource.Id.ToString());
+            ShowScores();
+        }
+
+        /// <summary>
+        /// Shows the kept records that match CheckedTaskType. The chart and the list are built
+        /// from the same filtered list, so an index means the same task in both.
+        /// </summary>
+        private void ShowScores()
+        {
+            // Example: the first load captures 1. If the user switches course or task type, the
+            // second call makes loadVersion 2. The first loop's next check sees 1 != 2 and breaks,
+            // and its queued callbacks return without touching the list.
+            int version = ++loadVersion;
+            List<RecordCollectionModel> scores = allScores.Where(MatchesTaskType).ToList();
             //为报告呈现提供数据源
             InitChartData(scores);
             // The task only paces the row additions. Every collection and visibility change is
@@ -416,12 +493,33 @@
             });
         }
 
+        /// <summary>
+        /// TaskType 1 counts as "Install" and every other value as "Diagnose", matching the labels
+        /// the export writes. A null selection, "All" or any other code keeps the record.
+        /// </summary>
+        private bool MatchesTaskType(RecordCollectionModel score)
+        {
+            if (CheckedTaskType == null)
+            {
+                return true;
+            }
+            if (CheckedTaskType.Code == "Install")
+            {
+                return score.TaskType == 1;
+            }
+            if (CheckedTaskType.Code == "Diagnose")
+            {
+                return score.TaskType != 1;
+            }
+            return true;
+        }
+
 
 
         /// <summary>
         /// Writes a header in row 1 and one row per list item from row 2 on, using only the rows
-        /// present at the moment of the click. Cancelling the dialog returns without creating a
-        /// file.
+        /// present at the moment of the click, which are the tasks of the chosen task type.
+        /// Cancelling the dialog returns without creating a file.
         /// </summary>
         private void ExportScore()
         {
@@ -431,7 +529,16 @@
             sdg.Filter = "Microsoft Excel 2013|*.xlsx";
             // The default name carries a timestamp down to the second, so repeated exports suggest
             // different names.
-            sdg.FileName = "导出成绩-" + DateTime.Now.ToString("yyyy年MM月dd日HHmmss");
+            // With a task type filter active, its name goes into the default file name so the file
+            // shows which subset it holds. With all types the name is built as before.
+            if (CheckedTaskType != null && (CheckedTaskType.Code == "Install" || CheckedTaskType.Code == "Diagnose"))
+            {
+                sdg.FileName = "导出成绩-" + CheckedTaskType.Name + "-" + DateTime.Now.ToString("yyyy年MM月dd日HHmmss");
+            }
+            else
+            {
+                sdg.FileName = "导出成绩-" + DateTime.Now.ToString("yyyy年MM月dd日HHmmss");
+            }
             sdg.DefaultExt = "xlsx";
             sdg.AddExtension = true;
             sdg.Title = "Save Excel";
@@ -607,7 +714,9 @@
         /// <summary>
         /// Each call creates new series objects instead of clearing the old ones, so bindings
         /// receive them through the property setters. Inside this method the parameter ReportItems
-        /// hides the property of the same name.
+        /// hides the property of the same name. ShowScores passes only the records that match the
+        /// task type filter, the same list it streams into CourseCollection, so a chart point's
+        /// index is also the index of its row.
         /// </summary>
         private void InitChartData(List<RecordCollectionModel> ReportItems)
         {
